A request handed to the pipe before its socket is open goes nowhere useful. Right after CreateAndOpen, during a reconnect, or on a pipe built with the three-argument constructor and not yet opened, Send either passes the JSON to a socket that is still connecting or fails on a missing socket. Callers then have to wait for OnOpen themselves before sending anything.

Pipes should be able to opt in to holding such requests and sending them, in their original order, as soon as the socket opens. Closing the pipe should throw away anything still held. Pipes that do not opt in must behave exactly as they do today.

Today Send serialises the request and calls webSocket.Send(text) without first checking whether the socket is open. Only after that does it check webSocket.IsOpen. If the socket is open, the watchdog restarts and the problem indicator shows. If not, the only result is the "WebSocket is not open, but Send() hase been called" log line. The library most likely ignores a send on a socket that has not finished its handshake, so the request is lost. If no socket exists yet, because the pipe came from the three-argument constructor and CreateAndOpen has not run, or because Close has nulled the field, the call fails with a null reference before it gets anywhere.

There are real windows where this happens. CreateAndOpen tears down the old socket and opens a new one. That happens on the session-expired retry, on the duplicate-login window's close and on the no-internet retry. Until OnWebSocketOpen fires, any Send from game code falls into the gap. The documentation already tells callers the socket has to exist, but nothing helps them wait for it to be open.

I want an opt-in switch on the pipe, a public bool field named QueueSendsUntilOpen, in the same style as the public delegate fields callers already assign. When it is set and IsOpen() is false, Send stores the JObject in a private list and returns. OnWebSocketOpen then replays the stored requests through Send, in the order they were given. The default is false, so GameService, Battle, Loader and the other places that build pipes today behave exactly as before unless they set it.

I considered always buffering instead of making it optional. That would change what existing callers get. A battle request sent while the socket is down would later be delivered to a reconnected session that Battle's CleanAndReloadBattle has already reset, and the server might see stale actions. Keeping it opt-in avoids that. I also considered starting the watchdog when a request is queued, but that is wrong for a pipe whose socket is null: nothing will open it, and Process would end up declaring no internet for a pipe that was never meant to be connected. When the socket is still opening, CreateAndOpen has already set t to 0, so the open attempt is covered anyway.

The replay lives in a private SendPendingRequests. It copies the list, clears the original and calls Send on each copy. Copying first means that if Send finds the socket not open after all and queues again, the loop does not revisit what it just added and cannot spin. Going through Send, rather than calling webSocket.Send directly, keeps the existing logging, the DevMonitor ping and the watchdog restart for each replayed request. The last replayed request leaves t at 0, which is right, since a reply is now expected.

The call goes in OnWebSocketOpen after the no-internet window is closed and just before OnOpen is notified. Queued requests were issued before anything OnOpen might send, so sending them first keeps the order the caller used. If an OnOpen handler sends something, the socket is already open, so that request goes out immediately, after the queued ones. I update the summary of OnWebSocketOpen to say this.

It also matters which teardown clears the queue. CreateAndOpen calls DestroySocket before opening the new socket, and that must not drop the queue, because the point is to survive exactly that reconnect. Close is the caller's statement that the pipe is finished, so Close clears the list before calling DestroySocket. The finalizer calls DestroySocket directly, and the list dies with the object anyway. NoInternetCase goes through Close, so requests still held when the watchdog runs out are discarded. I say so in its summary, because the retry action registered with the no-internet window then reconnects with an empty queue.

Logging a queued request needs a key, but the usual fallback, webSocket.InternalRequest.Uri, is not available when webSocket is null. I use action_id when present, as the existing code does, and otherwise urlRoot plus urlSuffix. The entry is written with DataDirection.Internal and the text "Queued until the socket opens", so the network log shows why nothing went out at that moment. When the request is later replayed, Send logs it as usual with Outcoming.

Take an example. A pipe built with the three-argument constructor, flag unset, receives Send with {"action_id":"a1"}. Today that throws a null reference at webSocket.Send, and it still does, because the flag is off. With QueueSendsUntilOpen set, the same call stores the request, logs key "a1" with the queued text and returns. A later CreateAndOpen opens the socket, OnWebSocketOpen runs, and "a1" is sent, logged as Outcoming and pinged, with t reset to 0.

A second example is a pipe that is mid-reconnect. CreateAndOpen has just run, so t is 0 and IsOpen() is false. With the flag unset, Send passes the text to the connecting socket, logs "WebSocket is not open, but Send() hase been called" and leaves t where it was, as it does now. With the flag set, the request is held. When the socket opens, OnWebSocketOpen sets t to -1 and SendPendingRequests sends the request, which sets t back to 0 and shows the indicator unless the no-internet window is up. If the open never comes, Process reaches the request timeout, NoInternetCase calls Close, and the held request is dropped.

The Send summary currently says a socket created by CreateAndOpen is required. That is no longer true when the flag is set, so I reword it to name the exception and the queuing behaviour. A test should pin down several things. Requests sent with the flag set before open come out in their original order once OnWebSocketOpen runs. Close empties the queue, so a later open sends nothing. A reconnect through CreateAndOpen keeps the queue. With the flag unset, Send still calls straight into the socket.

@@ -38,6 +38,19 @@
     private string urlSuffix;
     private IDictionary<string, string> keyValues;
 
+    /// <summary>
+    /// When true, requests passed to Send while the socket is not open are held and sent in their
+    /// original order once the socket opens. When false (the default), Send passes every request
+    /// straight to the socket.
+    /// </summary>
+    public bool QueueSendsUntilOpen = false;
+
+    /// <summary>
+    /// Requests held by Send until the socket opens. CreateAndOpen keeps them across a reconnect;
+    /// Close drops them.
+    /// </summary>
+    private List<JObject> pendingRequests = new List<JObject>();
+
 	/// <summary>
 	/// Only the four-argument constructor sets this, so pipes built with the three-argument
 	/// constructor never show the haze while opening.
@@ -110,8 +123,13 @@
         return (webSocket != null) && webSocket.IsOpen;
     }
 
+    /// <summary>
+    /// Closes the socket and drops any requests still queued for it, so a later CreateAndOpen
+    /// starts with an empty queue.
+    /// </summary>
     public void Close()
     {
+        pendingRequests.Clear();
         DestroySocket();
     }
 
@@ -193,8 +211,8 @@
 
     /// <summary>
     /// Opening counts as a sign of life: it stops the watchdog and hides both indicators. A
-    /// successful reconnect also closes the no-internet window if it is open, and only then is
-    /// OnOpen notified.
+    /// successful reconnect also closes the no-internet window if it is open. Requests queued by
+    /// Send are then sent in order, and only then is OnOpen notified.
     /// </summary>
     private void OnWebSocketOpen(WebSocket webSocket)
     {
@@ -215,17 +233,28 @@
             window.Close();
         }
 
+        SendPendingRequests();
+
         if (OnOpen != null)
             OnOpen(this);
     }
 
     /// <summary>
-    /// Requires a socket created by CreateAndOpen; after Close the field is null. The JSON is sent
-    /// compact and logged indented, and the log key is action_id when present, otherwise the socket
-    /// URL.
+    /// Requires a socket created by CreateAndOpen; after Close the field is null. The exception is
+    /// QueueSendsUntilOpen: while it is set and the socket is not open, the request is only queued
+    /// and is sent when the socket opens. The JSON is sent compact and logged indented, and the log
+    /// key is action_id when present, otherwise the socket URL.
     /// </summary>
     public void Send( JObject jRequest )
     {
+        if (QueueSendsUntilOpen && !IsOpen())
+        {
+            pendingRequests.Add(jRequest);
+            string pendingKey = (jRequest["action_id"] != null) ? jRequest["action_id"].Value<string>() : urlRoot + urlSuffix;
+            NetOperationsLoggerTools.FormattedLog(pendingKey, "Queued until the socket opens", NetOperationsLoggerTools.DataDirection.Internal);
+            return;
+        }
+
         string text = jRequest.ToString();
         string loggingText = jRequest.ToString(Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonConverter[0]);
         webSocket.Send(text);
@@ -248,6 +277,22 @@
         {
             UnityEngine.Debug.Log("WebSocket is not open, but Send() hase been called");
         }
+    }
+
+    /// <summary>
+    /// Sends the queued requests in the order Send received them. The queue is copied and cleared
+    /// first, so a request that Send queues again is kept for the next open instead of being
+    /// revisited here.
+    /// </summary>
+    private void SendPendingRequests()
+    {
+        if (pendingRequests.Count == 0)
+            return;
+
+        List<JObject> requests = new List<JObject>(pendingRequests);
+        pendingRequests.Clear();
+        foreach (JObject jRequest in requests)
+            Send(jRequest);
     }
 
     public void Process()
@@ -480,7 +525,8 @@
     }
 
     /// <summary>
-    /// Closes the socket and notifies OnNoInternet. The window is opened only when it is not
+    /// Closes the socket, which also drops any queued requests, and notifies OnNoInternet. The
+    /// retry therefore reconnects with an empty queue. The window is opened only when it is not
     /// already open, so several failing pipes share one window, and each registers its own retry
     /// action with it.
     /// </summary>
